Configuring the data labels of a chart usually means setting several properties in a row. Today every one of those assignments closes an open tooltip and invalidates the labels on its own, so four settings cause four invalidations, and changing a value and putting it back causes two for nothing. Callers need a way to group changes to a `ChartDataLabel` so that the tooltip and the labels are touched at most once per group, and not at all when the properties end where they started. Groups may nest, and an exception must not leave the label stuck. Assignments outside a group must behave as they do now.

All eight bindable properties of `ChartDataLabel` are registered with the same kind of callback, which passes the old and new value to `OnDataLabelPropertyChanged`. That method closes the tooltip if a chart with a tooltip is attached, and then calls `InvalidateDataLabel`. It knows nothing about neighbouring assignments, so the cost of configuring a label grows with the number of properties being set.

Take a label with the default values and a caller who sets `Angle` to 45, `MaxAutoLabels` to 50, `MaxWidth` to 80 and `MaxLines` to 2. Under the present code each assignment reaches the callback with different values, so `InvalidateDataLabel` runs four times and `IsOpen` is set to false up to four times. The first three invalidations ask for labels that are already out of date by the next statement. The caller only ever wanted the final combination.

The second wasteful case is a value that changes and returns. If a caller sets `Angle` from 0 to 30 and then back to 0, the present code invalidates twice and closes the user's tooltip, although the label ends up exactly as it was.

The guard in the callback does not help with either case. It compares `newValue` and `oldValue` as objects, so it only recognises the same reference, and it only ever sees one step at a time. In the 0 to 30 to 0 sequence both steps are real changes. To see that the whole sequence amounts to nothing, the label has to remember where each property started.

I therefore add a public method, `BatchUpdate`, that takes an `Action` and runs it as one batch. While a batch is running, a property callback records the value the property had before its first change and does nothing else. When the outermost batch ends, the recorded values are compared with the current ones, and one refresh follows if any of them differs. The first example then gives one invalidation and at most one tooltip close, and the second gives none of either.

A pair of begin and end methods is the obvious alternative, but I prefer the delegate. With a pair, a caller can forget the end call or lose it to an exception, and the label then stays silent for good. A pair can also stay open across an `await`. The chart could draw with a temporary value in that gap, and if the value were then restored, the comparison would find no difference and the temporary drawing would stay on screen. A delegate normally starts and finishes within one call, which leaves no such gap.

The delegate form also behaves sensibly if somebody passes an async lambda. Once the lambda reaches an `await` that does not complete at once, it returns and the batch ends. Assignments after that point are ordinary ones, and each refreshes the labels immediately. The caller loses the grouping but never gets stale labels.

To remember starting values, the callback must know which property changed. The existing two-argument method receives only the values, so each of the eight registrations now also passes its own `BindableProperty` to a private three-argument overload. A lambda that refers to the static field it is initialising is safe here, because it only reads the field when a property changes, and by then the field is assigned. The property object itself serves as the dictionary key and can be handed straight to `GetValue` at the end.

The two-argument `OnDataLabelPropertyChanged` is protected, so a derived class may be calling it for properties of its own. I keep its signature and its reference comparison. Inside a batch it cannot say which property changed, so it sets a flag that forces one refresh at the end. That may occasionally refresh without need, but it never misses a change. Outside a batch the three-argument overload forwards to it, so an ordinary assignment takes the same path as before: `Angle` going from 0 to 45 still gives exactly one invalidation.

The comparison at the end uses `object.Equals` rather than `!=`. The recorded and current values are enums and integers held as objects, and two separately boxed zeros are different references. With a reference comparison, the 0 to 30 to 0 sequence would probably still cause a refresh, which is the case I want to avoid.

Nesting is handled with a depth counter. A helper that uses `BatchUpdate` internally can be called from a larger batch, and only the outermost one refreshes. The counter is decremented in a `finally` block, so an exception from the delegate still reaches the caller, but the label returns to normal operation. Values set before the exception stay set, and the labels are refreshed to match them if they differ from the start. Rolling them back would be a different promise, and nothing in this class suggests that callers expect it. A null delegate throws `ArgumentNullException` before the counter is touched.

The closing of the tooltip and the invalidation move together into a private `RefreshDataLabels`, so that a single assignment and a completed batch do the same thing in the same order. The recorded state is cleared before that refresh runs. If the refresh leads to another property change, that change finds a depth of zero and is treated as an ordinary one instead of mixing with a finished batch. The comment on `Position`, which says that every setter closes the tooltip and redraws, also has to mention the batch, since it would otherwise be wrong inside one.

There is one limit to accept. Only changes that arrive through `OnDataLabelPropertyChanged` are held back, so anything that calls `InvalidateDataLabel` by another route still takes effect at once, and the documentation of the method restricts its promise to the properties declared in this class. The property values themselves change immediately, so code in the delegate that reads `MaxWidth` after setting it sees the new number. `C1TreeMap` and `FlexChart` each create their label with the parameterless constructor, which keeps working, and neither has to adopt batches.

Tests should count invalidations, or observe the tooltip of an attached chart. They should pin down one refresh for the four assignments in a batch, none for `Angle` going 0, 30, 0, and one for each assignment outside a batch. They should also cover a nested batch that refreshes only when the outer one ends, and a delegate that throws after setting one property, followed by a normal assignment that refreshes at once. A small derived class that calls the two-argument method inside a batch should get exactly one refresh.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using C1.Xamarin.Forms.Core;
 using Xamarin.Forms;
 
@@ -13,56 +15,66 @@
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindablePropertyEx.Register<ChartDataLabel, ChartLabelPosition>("Position", ChartLabelPosition.None,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(PositionProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="Overlapping"/> dependency property.
         /// </summary>
         public static readonly BindableProperty OverlappingProperty =
             BindablePropertyEx.Register<ChartDataLabel, ChartLabelOverlapping>("Overlapping", ChartLabelOverlapping.Show,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(OverlappingProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="OverlappingOptions"/> dependency property.
         /// </summary>
         public static readonly BindableProperty OverlappingOptionsProperty =
             BindablePropertyEx.Register<ChartDataLabel, ChartLabelOverlappingOptions>("OverlappingOptions", ChartLabelOverlappingOptions.OutsidePlotArea,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(OverlappingOptionsProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="MaxAutoLabels"/> dependency property.
         /// </summary>
         public static readonly BindableProperty MaxAutoLabelsProperty =
             BindablePropertyEx.Register<ChartDataLabel, int>("MaxAutoLabels", 100,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(MaxAutoLabelsProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="ContentOptions"/> property.
         /// </summary>
         public static readonly BindableProperty ContentOptionsProperty =
             BindablePropertyEx.Register<ChartDataLabel, ContentOptions>("ContentOptions", ContentOptions.WordWrap,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(ContentOptionsProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="Angle"/> dependency property.
         /// </summary>
         public static readonly BindableProperty AngleProperty =
             BindablePropertyEx.Register<ChartDataLabel, int>("Angle", 0,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(AngleProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="MaxWidth"/> dependency property.
         /// </summary>
         public static readonly BindableProperty MaxWidthProperty =
             BindablePropertyEx.Register<ChartDataLabel, int>("MaxWidth", 0,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(MaxWidthProperty, o, n));
 
         /// <summary>
         /// Identifies the <see cref="MaxLines"/> dependency property.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty =
             BindablePropertyEx.Register<ChartDataLabel, int>("MaxLines", 0,
-            (s, o, n) => s.OnDataLabelPropertyChanged(o, n));
+            (s, o, n) => s.OnDataLabelPropertyChanged(MaxLinesProperty, o, n));
+
+        // BatchUpdate calls in progress; refreshes are held back while this is above zero.
+        private int _batchDepth;
+
+        // The value each property had before its first change in the current batch.
+        private readonly Dictionary<BindableProperty, object> _valuesBeforeBatch =
+            new Dictionary<BindableProperty, object>();
+
+        // Set when a derived class reports a change during a batch.
+        private bool _refreshRequested;
 
         /// <summary>
         /// Gets or sets the text position, relative to its containig
@@ -72,6 +84,7 @@
         {
             // Defaults to None. Every setter in this class goes through
             // OnDataLabelPropertyChanged, which closes an open tooltip and redraws the labels.
+            // Inside BatchUpdate both steps wait until the batch ends.
             get { return (ChartLabelPosition)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
@@ -151,25 +164,95 @@
         }
 
         /// <summary>
+        /// Runs several changes to the properties declared in this class as one batch.
+        /// An open tooltip is closed and the labels are redrawn at most once, when the outermost
+        /// batch ends, and not at all if every property is back at its value from before the batch.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties of this label.</param>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    CompleteBatch();
+                }
+            }
+        }
+
+        /// <summary>
         /// Method is invoked when data label property changed.
         /// </summary>
         protected void OnDataLabelPropertyChanged(object oldValue, object newValue)
         {
-            // Shared change callback for every bindable property in this class. The tooltip is
-            // closed before the labels are invalidated, and both steps are skipped only when
-            // newValue and oldValue refer to the same object.
+            // Nothing happens when newValue and oldValue refer to the same object. During a
+            // batch the refresh is only noted, and CompleteBatch carries it out.
             if (newValue != oldValue)
-            {   
-                // The label may not be attached to a chart yet, and a chart may have no tooltip;
-                // in either case only the invalidation below runs.
-                if (Chart != null && Chart.ToolTip != null)
+            {
+                if (_batchDepth > 0)
                 {
-                    // Any tooltip shown before the change is gone by the time the labels are laid
-                    // out again.
-                    Chart.ToolTip.IsOpen = false;
+                    _refreshRequested = true;
                 }
-                // This call runs even when no chart is attached.
-                InvalidateDataLabel();
+                else
+                {
+                    RefreshDataLabels();
+                }
+            }
+        }
+
+        private void OnDataLabelPropertyChanged(BindableProperty property, object oldValue, object newValue)
+        {
+            // Shared change callback for every bindable property in this class. Only the first
+            // change in a batch is recorded, because it holds the value from before the batch.
+            if (_batchDepth == 0)
+            {
+                OnDataLabelPropertyChanged(oldValue, newValue);
+            }
+            else if (!_valuesBeforeBatch.ContainsKey(property))
+            {
+                _valuesBeforeBatch.Add(property, oldValue);
+            }
+        }
+
+        private void RefreshDataLabels()
+        {
+            // The label may not be attached to a chart yet, and a chart may have no tooltip;
+            // in either case only the invalidation below runs.
+            if (Chart != null && Chart.ToolTip != null)
+            {
+                // Any tooltip shown before the change is gone by the time the labels are laid
+                // out again.
+                Chart.ToolTip.IsOpen = false;
+            }
+            // This call runs even when no chart is attached.
+            InvalidateDataLabel();
+        }
+
+        private void CompleteBatch()
+        {
+            bool refresh = _refreshRequested;
+            foreach (var entry in _valuesBeforeBatch)
+            {
+                // The values are boxed, so they have to be compared with Equals.
+                refresh |= !object.Equals(entry.Value, GetValue(entry.Key));
+            }
+            // Cleared first, so that a change made during the refresh counts as an ordinary one.
+            _valuesBeforeBatch.Clear();
+            _refreshRequested = false;
+            if (refresh)
+            {
+                RefreshDataLabels();
             }            
         }
     }
